Any bundle load that isn't already finished when it is requested gets a loading indicator at once, so a load that completes a moment later makes the indicator flash on and off. Let each prefab set a short wait before the indicator appears, and show none if loading ends first. The placeholder should still appear immediately, and prefabs that set nothing should behave as they do today.

Today Init makes a single check: if loadingOp.isFinished is false, it creates the LoadingIndicator there and then. An operation that needs only a tenth of a second therefore gets the same treatment as one that needs several seconds. Small icons suffer most: RobotSelectionPlate passes a robot icon operation to Init, and on a plate like that an indicator that comes and goes almost at once reads as flicker. What is missing is a per-prefab wait, so I want a public float beside loadingIndicatorRoot and placeholder, in seconds, defaulting to zero.

The placeholder needs care because its initial state is derived from _loading != null. If I only postponed the creation, _loading would be null during the wait, and the placeholder would be hidden exactly when there is nothing else to look at. I therefore track whether an indicator is pending and show the placeholder when either that is true or _loading is set. An operation that has already finished schedules nothing and still starts with the placeholder hidden.

For the timing I prefer MonoBehaviour's Invoke to a coroutine. A coroutine cannot be started on an inactive game object, and a plate may well be given its icon before it is switched on; Invoke has no such restriction. The cost is that Invoke follows scaled time, so with the time scale at zero a delayed indicator would not appear until time runs again. That seems acceptable for an opt-in setting, and the comment on the field should say so. Invoke takes a method name as a string, so I keep that name in one constant shared by scheduling and cancelling.

Cancelling belongs in RemoveLoadingIndicator, ahead of its check on _loading, since during the wait there is no indicator to remove but there is a call to drop. The success, failure and clearing paths should all go through that method, so a second Init during the wait should not inherit the first one's timer. Cancelling by name leaves alone any other invocation that might be added to this component later.

Take a wait of 0.3 and a load lasting 0.1 seconds. At present the indicator is created at once and removed when the load ends; with the wait, the pending call is cancelled at 0.1 and no indicator is ever created, while the placeholder is active from the start. With the same wait and a two-second load, the indicator appears at roughly 0.3 and goes when loading ends. With zero or a negative value, the indicator is created immediately inside Init, as now. Tests should pin down those three cases, plus an already finished operation with a positive wait, a failure during the wait, and a repeated Init before the wait runs out, where only the second request's timer may fire.

@@ -16,6 +16,10 @@
 	{
 		public Transform loadingIndicatorRoot;
 		public GameObject placeholder;
+		// Seconds (in scaled time) a load may run before its indicator appears. Zero or less shows
+		// the indicator at once.
+		public float loadingIndicatorDelay = 0f;
+		const string ShowIndicatorMethod = "ShowLoadingIndicator";
 		IFunc<GameObject> _op;
 		GameObject _obj;
 		LoadingIndicator _loading;
@@ -29,15 +33,26 @@
             }
 
             _op = loadingOp;
-            // An operation that has already finished gets no indicator, so the placeholder below
-            // starts hidden.
+            // An operation that has already finished gets no indicator, now or later, so the
+            // placeholder below starts hidden.
+            bool indicatorPending = false;
             if (!loadingOp.isFinished)
             {
-                _loading = LoadingIndicator.Create(loadingIndicatorRoot);
+                if (loadingIndicatorDelay > 0f)
+                {
+                    // Invoke also works while this object is inactive, unlike a coroutine.
+                    Invoke(ShowIndicatorMethod, loadingIndicatorDelay);
+                    indicatorPending = true;
+                }
+                else
+                {
+                    ShowLoadingIndicator();
+                }
             }
             if (placeholder != null)
             {
-                placeholder.SetActive(_loading != null);
+                // The placeholder does not wait for a delayed indicator.
+                placeholder.SetActive(indicatorPending || _loading != null);
             }
 
             loadingOp
@@ -103,8 +118,16 @@
 			}
 		}
 		
+		// Also called by name through ShowIndicatorMethod.
+		void ShowLoadingIndicator()
+		{
+			_loading = LoadingIndicator.Create(loadingIndicatorRoot);
+		}
+
 		void RemoveLoadingIndicator()
 		{
+			// The indicator may still be waiting for its delay.
+			CancelInvoke(ShowIndicatorMethod);
 			if (_loading != null)
 			{
 				_loading.Remove();
